Every size helper here scales an element's width by the screen-to-template width ratio and its height by the height ratio. Whenever a screen's aspect ratio differs from the 375 × 667 template, square icons and buttons come out stretched. On a 1080 × 2340 screen, for example, a 50 × 50 element becomes 144 × 175.

The button, toolbar and image button helpers should let a caller choose instead to scale both sides by one common factor, so proportions are kept. That factor can be the fitting (smaller) ratio, the width ratio or the height ratio.

Existing calls must keep their current results.

Today the class holds a real screen size and a template size, both static. BerechneElementGroesseBreite multiplies RealBreite by the unit count and divides by VorlagenBreite. BerechneElementGroesseHoehe does the same with RealHoehe and VorlagenHoehe. The three Setze helpers always feed the element's width through the first and its height through the second. The two axes therefore get two independent factors. That is fine for a toolbar that should span the screen, but wrong for anything whose shape matters.

The distortion follows directly from the arithmetic. On a 1080 × 2340 screen a 50 × 50 image button gets a width of 1080 * 50 / 375 = 144. Its height is 2340 * 50 / 667, which is 175 after truncation. A round icon becomes an upright oval. The template ratio is about 0.56 and the screen ratio about 0.46, and the element's proportions drift by the difference between them. There is currently no way to ask for anything else short of computing sizes by hand outside the class.

I want a selectable scaling mode on the helpers. The mode is a small public enum nested in ScreenSize with four values. Getrennt is today's behaviour. Einheitlich uses the smaller of the two ratios for both sides, so the element keeps its shape and fits in both directions. NachBreite and NachHoehe use one fixed axis's ratio for both sides. The last two are for layouts that are known to be constrained along one axis, where "fit" would be too conservative.

The mode reaches the three helpers as an optional last parameter that defaults to Getrennt. Existing callers keep compiling and get identical numbers. The price activity currently constructs ScreenSize from the configuration's dp width and height and then calls SetzeButtonGroesseBreiteUndHoehe(50, 75, knopf) with no mode. That still runs the exact same two calculations. I considered a static mode property instead, in the same style as the static sizes. I rejected it because the setting would then leak between unrelated screens, just as the real size already does. The choice belongs to each element, not to the app.

For Einheitlich I need to know which ratio is smaller without floating point, because the rest of the class is integer arithmetic. Comparing RealBreite / VorlagenBreite with RealHoehe / VorlagenHoehe is the same as comparing RealBreite * VorlagenHoehe with RealHoehe * VorlagenBreite when the template sizes are positive. The new BerechneElementGroesseEinheitlich does that cross multiplication. It then delegates to the existing width or height calculation, so the truncation rule stays identical to the separate case. Ties go to the width route. That only matters when both ratios are equal, and then both routes give the same number anyway.

The products stay small for realistic values. 1080 * 667 is 720360 and 2340 * 375 is 877500, far from int overflow. The same holds for dp values, which are smaller still.

For the helpers themselves I add two private functions, BerechneBreite and BerechneHoehe. Each switches on the mode and picks the right underlying calculation. I deliberately do not compute both sides in one combined step. SetzeButtonGroesseBreiteUndHoehe currently calls SetWidth before it even computes the height. If VorlagenHoehe is 0, the width is already applied when DivideByZeroException is thrown. Keeping separate width and height functions lets the button helper keep that exact order in the default mode. The toolbar and image button helpers likewise keep assigning Width before Height.

An undefined enum value, for example something cast from an int, throws ArgumentOutOfRangeException naming the mode. That happens inside BerechneBreite, before any size is applied. Silently falling back to Getrennt would hide a caller bug.

Working through the 1080 × 2340 example, a 50 × 50 image button gives 144 × 175 under the default, as before. Under Einheitlich, 720360 is less than or equal to 877500, so the width ratio is the smaller one and both sides become 144. Under NachHoehe both become 175, and under NachBreite both become 144.

For a dp-based call like the activity's on a 360 × 780 dp configuration, (50, 75) gives width 360 * 75 / 375 = 72 and height 780 * 50 / 667 = 58 by default. Under Einheitlich, 360 * 667 = 240120 is below 780 * 375 = 292500, so the width ratio wins. The width stays 72 and the height becomes 360 * 50 / 375 = 48, preserving the 75 : 50 shape.

Edge cases mostly inherit from the existing calculations. While RealBreite and RealHoehe are still 0, every mode yields 0, as the class comment already warns. A zero template size only throws when the chosen route divides by it. In the default mode nothing about that changes. The comments on the helpers about LayoutParameters having to exist also remain true, because the assignments are the same. I will extend the class header and the button helper's doc comment so they describe the mode and give the uniform example. The statement that the helpers apply the scaled width and height needs qualifying now that the axis can be chosen.

Tests should pin four things. The default mode reproduces the current numbers, such as (50, 100) on 1080 × 1920 giving 288 × 143. Einheitlich picks the smaller ratio in both orientations: on 1080 × 2340 a 50 × 50 element gives 144 × 144, and on a wide 2340 × 1080 screen the height ratio wins, giving 80 × 80 (1080 * 50 / 667). NachBreite and NachHoehe ignore the other axis. An out-of-range mode throws before any view is touched.

@@ -2,7 +2,9 @@
  * Scales design sizes, given in units of a 375 × 667 template, to the real screen size. The real
  * and template sizes are static, so one set of values applies across the app. Constructing a
  * ScreenSize with two arguments overwrites the stored real size for every caller, and the helpers
- * apply the scaled width and height to buttons, toolbars and image buttons.
+ * apply the scaled width and height to buttons, toolbars and image buttons. By default width and
+ * height are scaled separately; a Skalierung mode can instead scale both sides by one common
+ * factor so that the element keeps its proportions.
  */
 namespace Gold_Ticker.Droid.Resources.Model
 {
@@ -19,6 +21,21 @@
         public ScreenSize(int dpbreite, int dphoehe) {
             RealHoehe = dphoehe;
             RealBreite = dpbreite;
+        }
+
+        /// <summary>
+        /// How the helpers turn template units into real sizes.
+        /// </summary>
+        public enum Skalierung
+        {
+            /// <summary>Width by the width ratio, height by the height ratio (the default).</summary>
+            Getrennt,
+            /// <summary>Both sides by the smaller of the two ratios, so the element keeps its shape and fits.</summary>
+            Einheitlich,
+            /// <summary>Both sides by the width ratio.</summary>
+            NachBreite,
+            /// <summary>Both sides by the height ratio.</summary>
+            NachHoehe
         }
 
         /// <summary>
@@ -76,30 +93,76 @@
             return (RealHoehe * ElementEinheit) / VorlagenHoehe;
         }
 
+        internal static int BerechneElementGroesseEinheitlich(int ElementEinheit)
+        {
+            // Compares RealBreite / VorlagenBreite with RealHoehe / VorlagenHoehe by cross
+            // multiplication and uses the smaller ratio. For example, 50 units on a screen
+            // 1080 × 2340 give 144 for both sides.
+            if (RealBreite * VorlagenHoehe <= RealHoehe * VorlagenBreite)
+            {
+                return BerechneElementGroesseBreite(ElementEinheit);
+            }
+            return BerechneElementGroesseHoehe(ElementEinheit);
+        }
+
+        static int BerechneBreite(int elementbreite, Skalierung modus)
+        {
+            switch (modus)
+            {
+                case Skalierung.Getrennt:
+                case Skalierung.NachBreite:
+                    return BerechneElementGroesseBreite(elementbreite);
+                case Skalierung.Einheitlich:
+                    return BerechneElementGroesseEinheitlich(elementbreite);
+                case Skalierung.NachHoehe:
+                    return BerechneElementGroesseHoehe(elementbreite);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(modus));
+            }
+        }
+
+        static int BerechneHoehe(int elementhoehe, Skalierung modus)
+        {
+            switch (modus)
+            {
+                case Skalierung.Getrennt:
+                case Skalierung.NachHoehe:
+                    return BerechneElementGroesseHoehe(elementhoehe);
+                case Skalierung.Einheitlich:
+                    return BerechneElementGroesseEinheitlich(elementhoehe);
+                case Skalierung.NachBreite:
+                    return BerechneElementGroesseBreite(elementhoehe);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(modus));
+            }
+        }
+
         /// <summary>
         /// The parameters come height first, then width. For example, (50, 100) on a 1080 × 1920
-        /// screen gives a width of 288 and a height of 143.
+        /// screen gives a width of 288 and a height of 143. With Skalierung.Einheitlich the same call
+        /// gives 287 × 143, because both sides use the smaller height ratio.
         /// </summary>
-        internal static void SetzeButtonGroesseBreiteUndHoehe(int elementhoehe, int elementbreite, Android.Widget.Button btn)
+        internal static void SetzeButtonGroesseBreiteUndHoehe(int elementhoehe, int elementbreite, Android.Widget.Button btn, Skalierung modus = Skalierung.Getrennt)
         {
-            btn.SetWidth(BerechneElementGroesseBreite(elementbreite));
-            btn.SetHeight(BerechneElementGroesseHoehe(elementhoehe));
+            btn.SetWidth(BerechneBreite(elementbreite, modus));
+            btn.SetHeight(BerechneHoehe(elementhoehe, modus));
 
         }
 
-        internal static void SetzeToolbarGroesseBreiteUndHoehe(int elementhoehe, int elementbreite, Android.Widget.Toolbar tb)
+        internal static void SetzeToolbarGroesseBreiteUndHoehe(int elementhoehe, int elementbreite, Android.Widget.Toolbar tb, Skalierung modus = Skalierung.Getrennt)
         {       
             // LayoutParameters must already be set; on a view without them this assignment throws
             // NullReferenceException.
-            tb.LayoutParameters.Width = ScreenSize.BerechneElementGroesseBreite(elementbreite);
-            tb.LayoutParameters.Height = ScreenSize.BerechneElementGroesseHoehe(elementhoehe);
+            tb.LayoutParameters.Width = ScreenSize.BerechneBreite(elementbreite, modus);
+            tb.LayoutParameters.Height = ScreenSize.BerechneHoehe(elementhoehe, modus);
         }
 
-        internal static void SetzeImageButtonGroesseBreiteUndHoehe(int elementhoehe, int elementbreite, Android.Widget.ImageButton ib)
+        internal static void SetzeImageButtonGroesseBreiteUndHoehe(int elementhoehe, int elementbreite, Android.Widget.ImageButton ib, Skalierung modus = Skalierung.Getrennt)
         {
             // Same as the toolbar helper: the image button must already have LayoutParameters.
-            ib.LayoutParameters.Width = ScreenSize.BerechneElementGroesseBreite(elementbreite);
-            ib.LayoutParameters.Height = ScreenSize.BerechneElementGroesseHoehe(elementhoehe);
+            // Icons usually want Skalierung.Einheitlich so they are not stretched.
+            ib.LayoutParameters.Width = ScreenSize.BerechneBreite(elementbreite, modus);
+            ib.LayoutParameters.Height = ScreenSize.BerechneHoehe(elementhoehe, modus);
         }
     }
 }
